The options dialog has a Visibility group with boxes for public, protected, private, internal and internal protected members, but ticking them does nothing: OK discards the choice and the boxes are empty every time the dialog opens. Make the group work. OK should save the choice per user, Cancel should leave it alone, and opening should show what was saved, or everything ticked when nothing is saved yet. OK should be unavailable while no box is ticked, and one click should tick them all. Other code must be able to read the saved choice without opening the dialog. Filtering the browser by it comes later.

The Visibility group is decoration today. The form declares cbPublic, cbInternal and the other check boxes, but the Load handler only passes sdkDocOptions1 to DisplayOptions, and the OK handler only calls ExportSettings on that same control before setting DialogResult. Nothing on either path looks at a check box. A user who ticks something and confirms gets a dialog that closes with OK, which reads as acceptance, although the choice is lost.

The browser creates a new OptionsForm inside a using statement each time, so there is no long-lived instance that could hold the ticks by accident. Whatever the boxes contain goes away with the form. The choice therefore needs a home outside the instance, and it should be one that outlives the process, because a visibility preference is something people set once.

I represent the choice as a flags enum, VisibilityOptions, nested in the form so that it cannot collide with a type elsewhere in the namespace. Public is 1, Protected 2, Private 4, Internal 8 and InternalProtected 16, with All as their union, 31. One number is easier to store and compare than five booleans, and it cannot end up half written. The price is that the numbers become a stored format, so the comment on the enum says they must stay fixed.

For storage I use Application.UserAppDataRegistry, which gives a per-user key without my inventing a path. The class carries a PersistFormKey attribute, so its base form probably keeps something of its own, most likely window placement, but I do not want to lean on behaviour I would have to guess at. One limitation is that this key includes the product version, so a new version starts again from the default. That is tolerable for a display preference.

An alternative is to do what the SDK documentation control does and keep the value on the owning browser form. SdkDocOptions copies SdkDocPath to and from OptionsForm.ObjectBrowser, so the pattern exists. But it needs a matching property on the browser form, and ObjectBrowser is null when the owner is of another type. Keeping the visibility choice with the dialog that edits it avoids both, and the browser can adopt it when it is ready.

Reading goes through a public static property, SavedVisibility. Being static, it can be consulted at startup or after the dialog returns, with no form constructed. It always reports the confirmed choice, never the half-edited state of the boxes, so it gives the right answer after Cancel too. The live state of the boxes is a separate private property, SelectedVisibility, whose getter collects the ticks and whose setter distributes them.

The default deserves some thought. At present every box starts unticked, and if I took that literally a future filter would hide everything for anyone who had never opened the dialog. With no stored value, SavedVisibility returns All, meaning nothing is hidden. The visible consequence is that the first opening shows five ticked boxes instead of five empty ones, which is also an honest statement for a browser that does not apply this choice yet.

Take a user who ticks Public and Private and presses OK. Under the present lines ExportSettings runs for the documentation control, the form closes, and the next form opens with both boxes empty. Under the new lines SelectedVisibility is 1 | 4, so 5 is written under VisibleMembers. On the next Load, SavedVisibility reads 5, the setter ticks cbPublic and cbPrivate and unticks the other three.

The registry can contain things this form never wrote, so the getter is careful. A value that is not an int counts as absent. Unknown bits are masked off: a stored 37 becomes 5, because the 32 lies outside All. A stored 32 masks down to 0, and a stored 0 is already empty, so both fall back to All. The dialog therefore never opens in a state it would refuse to save.

An empty selection has no useful meaning, since it would ask for a browser with no members at all. Rather than accept it and silently replace it, or raise a message box, I disable btnClose while no box is ticked. The CheckedChanged events of all five boxes share one handler, wired in the constructor next to the existing Load subscription. While the setter runs, that handler fires for each box that changes, but it only adjusts button states and never writes to a box, so there is no loop and the last event leaves the correct state.

The same handler looks after btnShowAll, a small button in the group that ticks every box. It is the quick way back from an empty or narrow selection, and it is disabled when everything is ticked already, because it would then do nothing. Its caption is plain designer text like "Public" beside it. I am not looking it up through GetString, since that would need resource entries in files I am not touching.

On Load I assign the saved choice every time, rather than only once as the documentation control does through its initialized check. If someone reuses a form instance after cancelling, the boxes then return to the saved choice instead of showing rejected edits. The call comes after DisplayOptions, so the documentation control is set up first, exactly as before.

In the OK handler the save sits after the documentation export and before DialogResult is set. It is outside the IsDisposed condition, because that condition guards only sdkDocOptions1. If the registry refuses the write, the exception propagates before the form reports success, which I prefer to an OK that did not save. The header comment describes what OK and the other button do, so it has to mention the visibility choice as well; Cancel still writes nothing.

A test should pin the round trip: save 5, load a new form, and expect only Public and Private ticked. It should also cover a missing value giving All, the masked values 37 and 32, OK becoming unavailable when the last box is cleared and available again after btnShowAll, and Cancel leaving the stored number alone. The placement of btnShowAll in the group needs a look on screen, which no such test replaces.

@@ -2,8 +2,10 @@
  * A settings dialog that hosts an SDK documentation options control, loading its settings when the
  * form opens and saving them only when the user confirms. On Load, the control is initialized and
  * its settings imported, unless it reports itself already initialized. The OK button exports the
- * settings, sets DialogResult to OK and closes. The other button closes with Cancel and never
- * exports. Localization refreshes only the form title and the OK caption.
+ * settings, saves the ticked member visibilities, sets DialogResult to OK and closes. The other
+ * button closes with Cancel and never exports or saves. The visibility check boxes are filled from
+ * the saved choice on every Load, and OK is available only while at least one of them is ticked.
+ * Localization refreshes only the form title and the OK caption.
  */
 using MELMEREN.Localization;
 using MELMEREN.Windows.Forms;
@@ -12,6 +14,7 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 
 namespace MELMEREN.ObjectBrowser
@@ -25,6 +28,42 @@
 
 
       /// <summary>
+      /// Member visibilities that can be ticked in the dialog. The numbers are stored in the
+      /// registry, so the existing ones must not be changed.
+      /// </summary>
+      [Flags]
+      public enum VisibilityOptions
+      {
+         /// <summary>No member at all. The dialog never saves this.</summary>
+         None = 0,
+
+         /// <summary>Public members.</summary>
+         Public = 1,
+
+         /// <summary>Protected members.</summary>
+         Protected = 2,
+
+         /// <summary>Private members.</summary>
+         Private = 4,
+
+         /// <summary>Internal members.</summary>
+         Internal = 8,
+
+         /// <summary>Internal protected members.</summary>
+         InternalProtected = 16,
+
+         /// <summary>Every member. This is the choice until the user saves another one.</summary>
+         All = Public | Protected | Private | Internal | InternalProtected
+      }
+
+
+      /// <summary>
+      /// Name of the registry value that holds the saved visibility choice.
+      /// </summary>
+      private const string VisibilityValueName = "VisibleMembers";
+
+
+      /// <summary>
       /// Required designer variable.
       /// </summary>
       protected System.ComponentModel.Container components = null;
@@ -34,6 +73,7 @@
 		private MELMEREN.ObjectBrowser.Controls.SdkDocOptions sdkDocOptions1;
 		private System.Windows.Forms.GroupBox gbSDKDoc;
 		private System.Windows.Forms.CheckBox cbPublic;
+		private System.Windows.Forms.Button btnShowAll;
 		private System.Windows.Forms.CheckBox cbPrivate;
 		private System.Windows.Forms.CheckBox cbProtected;
 		private System.Windows.Forms.CheckBox cbInternal;
@@ -54,6 +94,79 @@
       }
 
 
+      /// <summary>
+      /// The visibility choice the user confirmed last. It can be read without opening the dialog.
+      /// A missing, foreign or empty value counts as All, so nothing is hidden by accident.
+      /// </summary>
+      public static VisibilityOptions SavedVisibility
+      {
+         get
+         {
+            object stored;
+            using (RegistryKey key = Application.UserAppDataRegistry)
+            {
+               stored = key.GetValue(VisibilityValueName);
+            }
+
+            if ( ! (stored is int) )
+               return VisibilityOptions.All;
+
+            // Bits that no check box stands for are dropped.
+            VisibilityOptions visibility = (VisibilityOptions)(int)stored & VisibilityOptions.All;
+            if (visibility == VisibilityOptions.None)
+               return VisibilityOptions.All;
+
+            return visibility;
+         }
+      }
+
+
+      /// <summary>
+      /// Stores the visibility choice for the current user.
+      /// </summary>
+      private static void SaveVisibility(VisibilityOptions visibility)
+      {
+         using (RegistryKey key = Application.UserAppDataRegistry)
+         {
+            key.SetValue(VisibilityValueName, (int)visibility);
+         }
+      }
+
+
+      /// <summary>
+      /// The visibilities ticked in the dialog right now, whether confirmed or not.
+      /// </summary>
+      private VisibilityOptions SelectedVisibility
+      {
+         get
+         {
+            VisibilityOptions selected = VisibilityOptions.None;
+
+            if (cbPublic.Checked)
+               selected |= VisibilityOptions.Public;
+            if (cbProtected.Checked)
+               selected |= VisibilityOptions.Protected;
+            if (cbPrivate.Checked)
+               selected |= VisibilityOptions.Private;
+            if (cbInternal.Checked)
+               selected |= VisibilityOptions.Internal;
+            if (cbInternalProtected.Checked)
+               selected |= VisibilityOptions.InternalProtected;
+
+            return selected;
+         }
+         set
+         {
+            cbPublic.Checked = (value & VisibilityOptions.Public) != VisibilityOptions.None;
+            cbProtected.Checked = (value & VisibilityOptions.Protected) != VisibilityOptions.None;
+            cbPrivate.Checked = (value & VisibilityOptions.Private) != VisibilityOptions.None;
+            cbInternal.Checked = (value & VisibilityOptions.Internal) != VisibilityOptions.None;
+            cbInternalProtected.Checked =
+               (value & VisibilityOptions.InternalProtected) != VisibilityOptions.None;
+         }
+      }
+
+
       public OptionsForm()
       {
          //
@@ -65,6 +178,13 @@
          // Event plumbing
          //
 			Load += new System.EventHandler(OnOptionsFormLoad);
+
+			System.EventHandler visibilityChanged = new System.EventHandler(OnVisibilityCheckedChanged);
+			cbPublic.CheckedChanged += visibilityChanged;
+			cbProtected.CheckedChanged += visibilityChanged;
+			cbPrivate.CheckedChanged += visibilityChanged;
+			cbInternal.CheckedChanged += visibilityChanged;
+			cbInternalProtected.CheckedChanged += visibilityChanged;
 		}
 
 
@@ -75,6 +195,30 @@
 		private void OnOptionsFormLoad(object sender, System.EventArgs e)
 		{
 			DisplayOptions(sdkDocOptions1);
+
+			// The boxes always start from the saved choice, also when a cancelled form is shown
+			// again.
+			SelectedVisibility = SavedVisibility;
+		}
+
+
+		/// <summary>
+		/// Keeps the buttons in step with the visibility check boxes. A choice without any
+		/// visibility would leave nothing to browse, so it cannot be confirmed.
+		/// </summary>
+		private void OnVisibilityCheckedChanged(object sender, System.EventArgs e)
+		{
+			VisibilityOptions selected = SelectedVisibility;
+
+			btnClose.Enabled = selected != VisibilityOptions.None;
+			btnShowAll.Enabled = selected != VisibilityOptions.All;
+		}
+
+
+		private void btnShowAll_Click(object sender, System.EventArgs e)
+		{
+			// This only ticks the boxes; the choice is saved by OK like any other.
+			SelectedVisibility = VisibilityOptions.All;
 		}
 
 
@@ -96,6 +240,9 @@
 			// disposed.
 			if ( ! sdkDocOptions1.IsDisposed )
 				sdkDocOptions1.ExportSettings();
+
+			// The visibility choice belongs to this form, so it is saved regardless of the control.
+			SaveVisibility(SelectedVisibility);
 
          // DialogResult is set before Close so that a caller of ShowDialog reads OK.
          DialogResult = DialogResult.OK;
@@ -119,6 +266,7 @@
 			this.cbProtected = new System.Windows.Forms.CheckBox();
 			this.cbPrivate = new System.Windows.Forms.CheckBox();
 			this.cbPublic = new System.Windows.Forms.CheckBox();
+			this.btnShowAll = new System.Windows.Forms.Button();
 			this.gbSDKDoc.SuspendLayout();
 			this.gbVisibility.SuspendLayout();
 			this.SuspendLayout();
@@ -175,6 +323,7 @@
 			this.gbVisibility.Controls.Add(this.cbProtected);
 			this.gbVisibility.Controls.Add(this.cbPrivate);
 			this.gbVisibility.Controls.Add(this.cbPublic);
+			this.gbVisibility.Controls.Add(this.btnShowAll);
 			this.gbVisibility.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.gbVisibility.Location = new System.Drawing.Point(8, 8);
 			this.gbVisibility.Name = "gbVisibility";
@@ -227,6 +376,16 @@
 			this.cbPublic.Size = new System.Drawing.Size(144, 24);
 			this.cbPublic.TabIndex = 0;
 			this.cbPublic.Text = "Public";
+			// 
+			// btnShowAll
+			// 
+			this.btnShowAll.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnShowAll.Location = new System.Drawing.Point(312, 48);
+			this.btnShowAll.Name = "btnShowAll";
+			this.btnShowAll.Size = new System.Drawing.Size(120, 23);
+			this.btnShowAll.TabIndex = 5;
+			this.btnShowAll.Text = "Show all";
+			this.btnShowAll.Click += new System.EventHandler(this.btnShowAll_Click);
 			// 
 			// OptionsForm
 			//
